ApplyCurrent checks that a document's first page still matches its recorded layout before reapplying learned descriptions, but it accepts only a single DocumentResult. Anyone holding a whole ProcessResult has only Apply, which trusts the recorded layout id and can put descriptions from an outdated layout onto line items. Please let ApplyCurrent take a ProcessResult too, with the check made separately for each document and the same instance returned when nothing changes. Documents whose layout has no usable map should not cost a layout match, in either form of ApplyCurrent. What Apply returns must stay as it is.

There are two strengths of reapplication here, and only one of them exists at both levels. Apply takes the recorded RecognisedLayoutId at face value and comes in a document form and a ProcessResult form. ApplyCurrent goes further: it runs layouts.Match on the first page and leaves the document alone when the id that comes back differs from the recorded one. That stricter form takes one DocumentResult and nothing larger.

The gap matters because a recorded layout id can go stale. If the layout index has changed since a document was read, its first page may now match something else, and a map learned for the old layout is no longer a safe source of descriptions. For a whole result the only choice today is the trusting Apply, or a hand-written loop that repeats the reference bookkeeping. EngineRequestAdmission uses ApplyCurrent, while EngineRequestRouter and DocumentStore go through Apply, several times with whole results, so the result level is clearly a shape this program works in.

A second weakness becomes more important once many documents go through the check. The present ApplyCurrent calls Match as soon as there are any maps at all, an index, and at least one page. Only afterwards does Apply discover whether this particular layout has a map. For a document whose layout has none, the match is work whose answer cannot affect the outcome, because the document comes back untouched either way. Over a large result with a few learned layouts, that would be most of the cost, assuming Match is the expensive step, which it probably is.

So I want one projection path that asks the cheap question first and the expensive one second. I give the document-level work a private Project method that finds the map as today, then asks a stillCurrent predicate, then calls DocumentPipeline.ApplyLearnedLineItemDescriptions. Apply passes a predicate that always says yes; ApplyCurrent passes one that re-matches the first page. The result-level loop becomes a second Project overload that hands the same predicate to each document, so both public names share one copy of the loop and its changed flag.

The more obvious route is a second loop inside a new ApplyCurrent overload, calling the existing document version. I decide against it because it duplicates the rebuild logic, including the subtle point that ToList has to run before changed is read, and it keeps matching pages for documents that have no map. An optional LayoutIndex parameter on Apply is another possibility, but then a null index would silently mean "trust the recorded id", whereas in ApplyCurrent a null index means "do nothing". Keeping the two names apart keeps those meanings apart.

Take a result with two documents, both recorded as "L1", and a map stored for "L1". The first page of one still matches "L1"; the other now matches "L2". Apply sends both through the "L1" map, and it continues to do so. With ApplyCurrent on that result, the first document gets its descriptions reapplied and the second is returned as the very same instance. If the first one's line items come back as the same list, nothing has changed and the original ProcessResult is returned.

Now take a single document recorded as "L9" when the only map is for "L1". At present ApplyCurrent matches its first page; if that gives "L9" it goes on to Apply, which finds no map and returns the document, and if it gives anything else it returns the document directly. Under the new order the map lookup fails first, the same document comes back, and Match is never called. The difference a caller could observe is that missing call, and with it any exception Match might have thrown for such a document. I should still confirm that nobody relies on Match having a side effect, though that seems unlikely.

The page-count test moves as well. The current guard returns early for a document with no pages, before touching Pages[0]. In a result, each document needs that test on its own, so it belongs in the predicate: no pages means the layout cannot be confirmed, and the document is left as it is. The single-document form gives the same answer as before, because a false predicate also returns the document. A null or empty map dictionary and a null index still return the input at once, now for a result too.

Existing calls keep compiling. The new ApplyCurrent overload differs in its first parameter type, so a call with a DocumentResult still binds to the version it uses today, and the signatures of Apply do not move. The opening comment does need rewording, since it describes ApplyCurrent as matching before it delegates and mentions only one ProcessResult overload.

Tests should pin the mixed result above: one document updated, the stale one reference-equal to its input, and order preserved. Another should check that a result in which every document is stale comes back as the same instance, and a third that a document without pages passes through next to one that changes. If the match can be observed in a test, I would also assert that it is not made for a layout without a usable map. Finally, Apply on the mixed result should still send both documents through the map, to show that the trusting form has not picked up the check.

@@ -1,8 +1,9 @@
 /*
  * Reapplies a layout's learned description map to line items, returning the very same instance
- * whenever nothing changes so callers can detect a no-op by reference. ApplyCurrent re-matches the
- * first page before delegating to the document overload. The ProcessResult overload runs that
- * overload over every document and rebuilds the result only if some document changed.
+ * whenever nothing changes so callers can detect a no-op by reference. Apply trusts the recorded
+ * layout id; ApplyCurrent also re-matches the first page, once the layout is known to have a usable
+ * map. Both take a document or a ProcessResult, whose documents are handled one by one and which is
+ * rebuilt only if some document changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,20 +20,33 @@
             IReadOnlyDictionary<string, LayoutLineItemDescriptionMapper.DescriptionMap> maps,
             LayoutIndex layouts)
         {
-            if (maps is null || maps.Count == 0 || layouts is null || document.Pages.Count == 0)
+            if (maps is null || maps.Count == 0 || layouts is null)
             {
                 return document;
             }
 
-            // If re-matching the first page yields a layout id other than the recorded one, the
-            // document is returned untouched.
-            var match = layouts.Match(document.Pages[0]);
-            if (!string.Equals(match.LayoutId, document.RecognisedLayoutId, System.StringComparison.Ordinal))
+            return Project(document, maps, candidate => MatchesRecordedLayout(candidate, layouts));
+        }
+
+        internal static ProcessResult ApplyCurrent(ProcessResult result,
+            IReadOnlyDictionary<string, LayoutLineItemDescriptionMapper.DescriptionMap> maps,
+            LayoutIndex layouts)
+        {
+            if (maps is null || maps.Count == 0 || layouts is null)
             {
-                return document;
+                return result;
             }
 
-            return Apply(document, maps);
+            return Project(result, maps, candidate => MatchesRecordedLayout(candidate, layouts));
+        }
+
+        // False when re-matching the first page yields a layout id other than the recorded one, and
+        // when there is no page to match.
+        private static bool MatchesRecordedLayout(DocumentResult document, LayoutIndex layouts)
+        {
+            return document.Pages.Count > 0
+                && string.Equals(layouts.Match(document.Pages[0]).LayoutId,
+                    document.RecognisedLayoutId, System.StringComparison.Ordinal);
         }
 
         internal static DocumentResult Apply(DocumentResult document,
@@ -43,6 +57,13 @@
                 return document;
             }
 
+            return Project(document, maps, _ => true);
+        }
+
+        private static DocumentResult Project(DocumentResult document,
+            IReadOnlyDictionary<string, LayoutLineItemDescriptionMapper.DescriptionMap> maps,
+            System.Func<DocumentResult, bool> stillCurrent)
+        {
             var layoutId = document.RecognisedLayoutId;
             // A map stored under this key but carrying a different LayoutId is ignored, as are an
             // empty id, a missing key and a null map.
@@ -50,6 +71,13 @@
                 || !maps.TryGetValue(layoutId, out var map)
                 || map is null
                 || !string.Equals(map.LayoutId, layoutId, System.StringComparison.Ordinal))
+            {
+                return document;
+            }
+
+            // Asked only once a usable map is found, so a document with nothing to reapply costs
+            // no layout match.
+            if (!stillCurrent(document))
             {
                 return document;
             }
@@ -71,12 +99,19 @@
                 return result;
             }
 
+            return Project(result, maps, _ => true);
+        }
+
+        private static ProcessResult Project(ProcessResult result,
+            IReadOnlyDictionary<string, LayoutLineItemDescriptionMapper.DescriptionMap> maps,
+            System.Func<DocumentResult, bool> stillCurrent)
+        {
             var changed = false;
             // ToList runs the lambda before changed is read on the return line; a lazy sequence
             // would leave the flag false.
             var documents = result.Documents.Select(document =>
             {
-                var applied = Apply(document, maps);
+                var applied = Project(document, maps, stillCurrent);
                 if (ReferenceEquals(applied, document))
                 {
                     return document;
